Gear changes are silent. Engine loops, turbo whine, nitrous and tire slip all have sound, but nothing plays when the gearbox changes gear, whether it shifts on its own, on a manual up or down shift, or when reverse throttle drops it to the lowest gear. A turbo car also never makes a blow-off sound, even though the blow source is meant to serve turbo as well as nitrous. Each gear change in race mode should play one shift clip at an adjustable volume. A turbo car that shifts under real boost should also play a blow-off clip.

The class already declares a private `gearShiftingSound` source next to the other audio sources, but `SoundsInitialize` never creates it and nothing plays through it. The shift logic is spread over `ShiftUp`, `DownShift` and `AutoGearChange`. `AutoGearChange` can also force gear 0 on negative throttle, and that rule applies even in manual mode. Callers can also write `CurrentGear` directly, since it is a public field. So there is no single place where a gear change happens that I could hook a sound onto.

For that reason I don't want to add a play call to each method that changes the gear. Doing so would mean four or more call sites, and it would still miss any direct write to `CurrentGear`. It would also double up in a step where `AutoGearChange` first calls `DownShift` and then upshifts again. The `if (EngineRPM > AutoShiftPoint ...)` block that follows a downshift in the same method can put the gear straight back, and in that case nothing audible has happened.

Instead I keep a private `lastShiftGear` that records the gear the shift sound last accounted for. `FixedUpdate` calls a new `ApplyGearShiftSound` right after `AutoGearChange`. It compares `CurrentGear` with `lastShiftGear`. If they match it returns. Otherwise it updates `lastShiftGear` and plays one clip. This catches every source of change once per physics step. A manual `ShiftUp` called from input between steps is heard at the next step. A down-and-back-up within one step nets to no change and stays silent. The placement matters: after `AutoGearChange` the gear for this step is final, and `AdjustEngineTorque` then uses the same gear. I am adjusting the order comment on `FixedUpdate` so it names the shift sound between gear choice and torque.

The first step needs care. `lastShiftGear` defaults to 0. A car configured to start in a higher gear would otherwise "shift" on its very first step. I set `lastShiftGear = CurrentGear` in `CarControllerInit`, right after `SoundsInitialize`, so the starting gear is treated as already heard.

Creating the source belongs in `SoundsInitialize` with the other always-created sources. I use the same `RCC_CreateAudioSource.NewAudioSource` helper with the argument pattern the blow source already uses: distances 1 and 10, no clip, not looping, not playing on creation, and not destroyed after finishing. The clip is picked at the moment of the shift, from `gearShiftingClips` at a random index. That mirrors how the nitrous code picks from `core.blowoutClip`. The clip array may be null or empty on a car that has no shift clips. A missing clip should not break a physics step, so I guard on both before indexing. The summary of `SoundsInitialize` lists which sources are always created, so it now has to name the gear shift source too.

Volume gets its own inspector field, `gearShiftVolume`, ranged 0 to 1 and defaulting to 0.5. I write it onto the source each time before `Play`, so a change in the inspector takes effect at the next shift without recreating anything. A volume of 0 silences shifts entirely, so nobody needs a separate on/off flag.

Game mode also needs handling. `ApplyEngineSound` fades and stops the engine loops whenever `core.gamemode` is not `Core.GameMode.Race`. A shift clip in a garage or menu scene, with the engine otherwise silent, would be odd. So the new method returns early outside race mode. It does this after updating `lastShiftGear`, though. Otherwise a gear changed in a menu would be "remembered" and played later, the moment the car enters a race.

The second half of the feature is the turbo blow-off. The comment in `SoundsInitialize` already says one blow source serves both nitrous and turbo, with its clip chosen when it plays. The source is even created when `isTurbo` alone is set. Today only the nitrous path ever plays it. A blow-off valve vents when the throttle closes during a shift, so the shift moment is the natural trigger.

To avoid a puff on every gentle shift, I add a public `TurboBlowOffPsi`, defaulting to 8, next to the other turbo fields. The blow-off plays only when `isTurbo` is set and `turboPsi` is at or above that value. `Turbo` runs near the top of `FixedUpdate`, so `turboPsi` at shift time is this step's boost. It was computed from the previous step's RPM, before `UpdateRPM` refreshed the value that drove the shift.

With the defaults `maxTurboPsi = 15` and `TurboLagRPM = 3000`, take a full-throttle automatic upshift above the 5000 rpm shift point. The boost there is the clamped 15, which passes 8, so the car plays both the shift clip and a blow-off. The same shift at half throttle gives 7.5 psi, which falls under 8, so it plays only the shift clip. Reverse throttle makes `turboPsi` negative, so the snap to gear 0 never blows off. Under the present code, all three cases play nothing at all.

The blow source can be missing. `Turbo` lazily recreates `turboSound` but not `blowSound`, so a turbo car whose `isTurbo` was switched on after initialisation would have no blow source. I lazily create it in the new method using the same name and arguments as `SoundsInitialize` and `NOS` use, so the behaviour matches. I also guard `core.blowoutClip` against null or empty before picking from it, just as for the shift clips.

The nitrous and turbo paths share the source. If a nitrous blowout is still playing when a turbo blow-off fires, the new clip replaces it. I accept that, since the two sounds are the same kind of event, and that sharing is what the existing comment describes.

None of this touches `turboPsi`, `NoS`, `CurrentGear`, the RPM values or drive force. The only changes are reading them and playing audio. A race that checks RPM, gear, boost and nitrous values should therefore see the same numbers as before. `DownShift` still refuses a shift into over-rev exactly as it does now. The only new public surface is the two inspector fields, both with defaults, so existing setup code that assigns horsepower, gears, shift point and grip keeps compiling and behaving as before.

A test should pin down a few things. In race mode, a change of `CurrentGear` between steps plays the shift source exactly once, and a step with no change does not replay it. A down-then-up within one `AutoGearChange` step stays silent. The starting gear after `CarControllerInit` does not trigger a sound. Outside race mode nothing plays, and the change is not deferred into a later race step. For turbo cars, one test should shift at boost above `TurboBlowOffPsi` and expect the blow source to play a blowout clip. Another should shift at half throttle and expect it to stay quiet. A car with no shift clips should step without throwing.

@@ -113,6 +113,11 @@
         public float turboPsi;
         public float TurboLagRPM = 3000f;
         public float maxTurboPsi = 15f;
+        /// <summary>
+        /// Boost at or above this value when the gear changes plays a blow-off clip from core on
+        /// the shared blow source; negative boost from reverse throttle never reaches it.
+        /// </summary>
+        public float TurboBlowOffPsi = 8f;
 
         public float NosInput;
         public bool hasNOS;
@@ -221,6 +226,16 @@
         private AudioSource engineSoundIdle;
 
         private AudioSource gearShiftingSound;
+        /// <summary>
+        /// Volume of the random shift clip played once whenever CurrentGear changes in race mode;
+        /// 0 silences shifts.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float gearShiftVolume = 0.5f;
+
+        // Gear the shift sound last accounted for, so any change to CurrentGear, from
+        // AutoGearChange, ShiftUp, DownShift or a caller, is heard once per physics step.
+        private int lastShiftGear;
         public float EngineSoundType;
         private AudioSource crashSound;
 
@@ -287,6 +302,9 @@
 
             SoundsInitialize();
 
+            // The starting gear is not a shift, so the first physics step stays silent.
+            lastShiftGear = CurrentGear;
+
             //Setup Vehicle Controllers
             AddVehicleController();
         }
@@ -334,8 +352,8 @@
 
         /// <summary>
         /// Order matters: engine sound uses RPM from the previous step because UpdateRPM runs after
-        /// it, gear choice uses PreviousGearRPM refreshed just before, and torque is computed last
-        /// from the chosen gear.
+        /// it, gear choice uses PreviousGearRPM refreshed just before, the shift sound follows the
+        /// chosen gear, and torque is then computed from that gear.
         /// </summary>
         void FixedUpdate()
         {
@@ -356,6 +374,8 @@
             CalLastGearRPM();
 
             AutoGearChange();
+
+            ApplyGearShiftSound();
 
             AdjustEngineTorque();
 
@@ -464,12 +484,13 @@
         }
 
         /// <summary>
-        /// Engine, wind, brake and tire sources are always created; the nitrous and turbo sources
-        /// are created only when those features are enabled, and Turbo and NOS create them later if
-        /// they are missing.
+        /// Engine, gear shift, wind, brake and tire sources are always created; the nitrous and
+        /// turbo sources are created only when those features are enabled, and Turbo, NOS and the
+        /// turbo blow-off create them later if they are missing.
         /// </summary>
         private void SoundsInitialize()
         {
+            gearShiftingSound = RCC_CreateAudioSource.NewAudioSource(gameObject, "Gear Shifting AudioSource", 1, 10, gearShiftVolume, null, false, false, false);
             engineSoundOn = RCC_CreateAudioSource.NewAudioSource(gameObject, "Engine Sound On AudioSource", 5, 100, 0, engineClipOn, true, true, false);
             engineSoundOff = RCC_CreateAudioSource.NewAudioSource(gameObject, "Engine Sound Off AudioSource", 5, 100, 0, engineClipOff, true, true, false);
             engineSoundIdle = RCC_CreateAudioSource.NewAudioSource(gameObject, "Engine Sound Idle AudioSource", 5, 100, 0, engineClipIdle, true, true, false);
@@ -555,6 +576,43 @@
             if (EngineRPM > AutoShiftPoint && CurrentGear < Gears.Count - 1)
             {
                 CurrentGear++;
+            }
+        }
+
+        /// <summary>
+        /// Plays one random shift clip whenever CurrentGear differs from the gear last accounted
+        /// for, and a blow-off clip when a turbo car shifts under enough boost. Both stay silent
+        /// outside race mode, like the engine loops.
+        /// </summary>
+        private void ApplyGearShiftSound()
+        {
+            if (CurrentGear == lastShiftGear)
+                return;
+
+            // Recorded before the mode check, so a gear changed outside a race is not played later.
+            lastShiftGear = CurrentGear;
+
+            if (core.gamemode != Core.GameMode.Race)
+                return;
+
+            if (gearShiftingSound && gearShiftingClips != null && gearShiftingClips.Length > 0)
+            {
+                gearShiftingSound.clip = gearShiftingClips[UnityEngine.Random.Range(0, gearShiftingClips.Length)];
+                gearShiftingSound.volume = gearShiftVolume;
+                gearShiftingSound.Play();
+            }
+
+            // Boost comes from this step's Turbo call, before the new gear changes RPM.
+            if (!isTurbo || turboPsi < TurboBlowOffPsi)
+                return;
+
+            if (!blowSound)
+                blowSound = RCC_CreateAudioSource.NewAudioSource(gameObject, "NOS Blow", 1, 10, 1f, null, false, false, false);
+
+            if (core.blowoutClip != null && core.blowoutClip.Length > 0)
+            {
+                blowSound.clip = core.blowoutClip[UnityEngine.Random.Range(0, core.blowoutClip.Length)];
+                blowSound.Play();
             }
         }
         /// <summary>
